The about box can be closed from the view model through a CloseMessage, but the behaviour class that arranges this offers nothing for the keyboard. A user who presses Escape to dismiss the about box gets no help from it, and each view that wants this has to wire up its own key handling in code-behind. Let a view opt in, from XAML, to having Escape close the about box. It must be off unless asked for, must be possible to turn off again, and must leave closing by message as it is.

The class summary describes a single job: tying the about box to a messenger so that the view model can close it with a CloseMessage. That is a route for view models. Nothing in that description covers the person at the keyboard, who expects Escape to dismiss a small informational window. Whether the about box already has a cancel button somewhere in its XAML still has to be checked, but this class gives a view no way to ask for the behaviour.

The natural shape is a second attached property beside the messenger one. The class already exists to let a view declare how its about box closes, so a boolean called `CloseOnEscape` fits the same place and the same XAML usage. It defaults to false, so an about box that does not set it gets no key handler at all and behaves exactly as today. Views that want the behaviour write one attribute.

I considered having Escape send a CloseMessage through the attached messenger instead of closing the window directly. That would make the keyboard depend on a messenger being set, and any other recipient of the same message would react to a key press in this window. Closing the window directly keeps the two routes independent: the property works with or without a messenger, and the message registration needs no change.

Take an about box with `CloseOnEscape` set to true. Under the present lines there is no such property, so the attribute cannot even be written, and this class does nothing when Escape is pressed. Under the new lines the change callback receives true and subscribes to `KeyDown`; pressing Escape then reaches the handler with `Key.Escape`, which marks the event handled and calls `Close`. Pressing Enter in the same window reaches the handler too, fails the key comparison and returns with the event untouched, so a default button still gets its chance.

Turning the option off matters as much as turning it on, since the value may come from a binding. WPF raises the change callback only when the effective value really changes, so with a boolean the calls alternate between true and false. One subscription is therefore matched by one removal, and setting true twice in a row does not attach the handler twice. Clearing the property brings back the default of false, which also removes the handler.

I use the bubbling `KeyDown` rather than `PreviewKeyDown` on purpose. If a control inside the box needs Escape for itself, such as an open context menu or a drop-down, it can handle the key first, and a handler attached in the ordinary way is not called for an event already marked handled. With the preview event the window would close before the inner control had any say. Setting `Handled` before closing also keeps the same key press from going on to a cancel button and asking for a second close.

The messenger callback's comment says that it only takes effect on an `AboutDialogBox` and that on other elements the value is stored without registering anything. I follow the same rule for the new property: on any other element the value is kept and no handler is attached. That comment speaks of "the attached property", which becomes ambiguous once there are two, so it should name the messenger property. The class summary likewise has to mention both ways of closing, because it currently presents the messenger as the only purpose.

The only new dependency is `System.Windows.Input`, for `Key` and `KeyEventArgs`, which is part of WPF like the `System.Windows` namespace already imported. The handler is static and keeps no state, taking the window from `sender`, so the subscription captures nothing and does not extend the window's lifetime. For a box shown modally, `Close` ends the dialog in the usual way, without a positive result, which is right for an about box.

A test on an STA thread should pin down four things. With the property unset, raising `KeyDown` with Escape leaves the window open. With it true, the same event closes the window and comes back handled, while another key does neither. After true and then false, Escape no longer closes it. Finally, setting the property on some other element, such as a plain `Button`, reads back as true and raises no exception.

@@ -1,12 +1,14 @@
 using BatchFiles.ViewModels.Messaging;
 using MyLibrary.Mvvm.Messaging;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BatchFiles.Views.Behaviors
 {
     /// <summary>
-    /// Attached property that ties the about box to a messenger so the view model can close it with
-    /// a CloseMessage.
+    /// Attached properties that control how the about box is closed: Messenger ties it to a messenger
+    /// so the view model can close it with a CloseMessage, and CloseOnEscape lets the user close it
+    /// with the Escape key.
     /// </summary>
     static class AboutDialogBoxExtensions
     {
@@ -42,7 +44,7 @@
                 new PropertyMetadata(default, OnMessengerChanged));
 
         /// <summary>
-        /// The attached property only takes effect on an AboutDialogBox; on other elements it is
+        /// The Messenger property only takes effect on an AboutDialogBox; on other elements it is
         /// stored but nothing is registered.
         /// </summary>
         private static void OnMessengerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -70,5 +72,62 @@
         }
 
         #endregion
+
+        #region CloseOnEscape 依存関係プロパティ
+
+        /// <summary>
+        /// Escape キーでウィンドウを閉じるかどうかを取得します。
+        /// </summary>
+        /// <param name="obj">
+        /// 値を取得する <see cref="DependencyObject" />。
+        /// </param>
+        /// <returns>
+        /// Escape キーで閉じる場合は true。既定値は false。
+        /// </returns>
+        public static bool GetCloseOnEscape(DependencyObject obj) => (bool)obj.GetValue(CloseOnEscapeProperty);
+
+        /// <summary>
+        /// Escape キーでウィンドウを閉じるかどうかを設定します。
+        /// </summary>
+        /// <param name="obj">
+        /// 値を設定する <see cref="DependencyObject" />。
+        /// </param>
+        /// <param name="value">
+        /// Escape キーで閉じる場合は true。
+        /// </param>
+        public static void SetCloseOnEscape(DependencyObject obj, bool value) => obj.SetValue(CloseOnEscapeProperty, value);
+
+        public static readonly DependencyProperty CloseOnEscapeProperty
+            = DependencyProperty.RegisterAttached(
+                "CloseOnEscape",
+                typeof(bool),
+                typeof(AboutDialogBoxExtensions),
+                new PropertyMetadata(false, OnCloseOnEscapeChanged));
+
+        /// <summary>
+        /// Like Messenger, this only takes effect on an AboutDialogBox.
+        /// </summary>
+        private static void OnCloseOnEscapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not AboutDialogBox aboutDialogBox)
+                return;
+
+            if ((bool)e.NewValue)
+                aboutDialogBox.KeyDown += OnAboutDialogBoxKeyDown;
+            else
+                aboutDialogBox.KeyDown -= OnAboutDialogBoxKeyDown;
+        }
+
+        private static void OnAboutDialogBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // Handled first, so that the same key press does not also trigger a cancel button.
+            e.Handled = true;
+            ((AboutDialogBox)sender).Close();
+        }
+
+        #endregion
     }
 }
